The tests for the redundant-copies check cover a takeover from a stale copy, the case-insensitive lookup of this copy's row, a fresh higher-ranked copy blocking a takeover, and the stamp-and-notify path with auto-switch off. Three rules from the header comment are never exercised. A higher-ranked copy that is OFF must not block a takeover. A copy seen within the time limit must not count as stalled, in either mode. With auto-switch off, a healthy set of copies must produce no notice. Please add cases that pin these down, so that a regression in the staleness or blocking rules fails a test.

The class drives `checkSrvMaintenanceAndProcess` against rows seeded through `Fixture.Server`, with the mode and limit set by `Fixture.Config`. The header comment states the rule. With auto-switch on, this copy takes over from a stale copy unless a fresher, higher-ranked copy is running. With auto-switch off, it only stamps itself and reports the stale copy. Every existing case, though, seeds at least one copy that is clearly stale: Idle, ten minutes old against a five-minute limit. So the tests only show what happens when something has stalled, and when a running, fresh, higher-ranked copy is present.

That leaves gaps in exactly the places where a condition could be inverted or loosened without any test noticing. The blocking rule says "running", but no case seeds a higher-ranked copy that is OFF. If the implementation ignored the status column and let any fresh higher-ranked row block, the suite would still pass. Likewise, nothing shows that a copy inside the limit is left alone. If the comparison against the minute limit were dropped or flipped, every copy would count as stalled. The takeover test would still pass because Idle really is stale. The only existing case that would react is the blocked one, and there Primary is seen at `DateTime.Now`.

I want one case per gap, written in the style the file already uses: `Fixture.Reset`/`Config`/`Server` to seed, then assertions through `Fixture.Status` and `Fixture.Rows`.

First, inside the auto-switch test, right after the blocked case, I seed a near copy of that case. This copy ranks 2 and Primary ranks 1, but Primary is OFF, while Idle, ranked 3, is ten minutes old. The header rule says only a running higher-ranked copy blocks. So the expected result matches the first takeover: the call returns true, this copy is ON, Idle is OFF, and Primary stays OFF. Under the present tests the only neighbouring example is Primary ON with the call returning false and nothing changing. The new example differs in one input, Primary's status, and the outcome flips. That is what makes it a useful pin. I also add `Assert.Equal("ON", Fixture.Status("Primary"))` to the blocked case, so that "nothing changes" covers the blocking copy as well as this copy and Idle.

Second, I add a separate fact for auto-switch with no stale copy. This copy ranks 1 and is OFF, and Other ranks 2, is ON and was seen four minutes ago. Four is strictly inside five, so the test does not depend on how the boundary itself is compared. The clock moves between seeding and the check, so a case sitting right at five minutes would be flaky anyway. The call should not switch anything. In the blocked case, the existing file shows false returned with no changes and no notice. I expect the same here, though that is inferred from that case and still has to be checked against the implementation. The test asserts false, this copy still OFF, Other still ON, and the notifications table empty.

Third, with auto-switch off, I add a fact mirroring the existing one but with Other four minutes old instead of ten. The stamp must still be refreshed. I reuse the `yyyyMMddHHmmssfff` parse and the within-the-last-minute range exactly as the existing test does. Other stays ON, and `Modules_Notifications` stays empty. I deliberately do not assert the return value in this case. The existing test's comment says the call "still returns true" after restamping, but it is not clear whether that true comes from the stamp or from the notice. Pinning it would assert something the header comment does not promise. The comment I put there says so, so nobody reads the missing assertion as an oversight.

Fourth, the header comment says this copy "only stamps itself", yet the existing no-auto-switch test checks only the stamp, not that the status is left as it was. Adding `Assert.Equal("ON", Fixture.Status(Fixture.SrvName))` next to the stamp check sharpens that without loosening anything.

Finally, the header comment should state the two rules the new cases rely on. A higher-ranked copy that is OFF blocks nothing, and a copy seen within the limit is not stale, so it is neither taken over nor reported. That keeps the description at the top in step with what the tests now enforce.

Nothing existing is dropped or relaxed. The constructor's `Fixture.Reset()` gives each new fact an empty fixture, and the inline case inside the first test calls `Reset` itself, as the other inline cases there do. The names "Primary", "Idle" and "Other" never collide with `Fixture.SrvName` in practice, and the rows use the same ON/OFF strings and ranks as the rest of the file. The new facts use only `Fixture` members and `Assert` methods the file already calls, so no new import is needed.

@@ -3,7 +3,8 @@
  * seeds in ArchivedVideo_SrvDetails. Each row has a name, an ON/OFF status, a last-seen time and a
  * rank, where a lower number ranks higher. With auto-switch on, this copy takes over from a stale
  * copy unless a fresher, higher-ranked copy is running. With auto-switch off, it only stamps
- * itself and reports the stale copy.
+ * itself and reports the stale copy. A higher-ranked copy that is OFF blocks nothing, and a copy
+ * seen within the limit is not stale, so it is neither taken over nor reported.
  */
 using System;
 using Xunit;
@@ -56,6 +57,33 @@
             Assert.False(new Functions().checkSrvMaintenanceAndProcess());
             Assert.Equal("OFF", Fixture.Status(Fixture.SrvName));
             Assert.Equal("ON", Fixture.Status("Idle"));
+            Assert.Equal("ON", Fixture.Status("Primary"));
+            Assert.Empty(Fixture.Rows("select id from Modules_Notifications"));
+
+            // A higher-ranked copy that is OFF does not block: only a running one does, so this
+            // copy (rank 2) still takes over from the stale Idle and Primary stays OFF.
+            Fixture.Reset();
+            Fixture.Config(autoSwitch: true, minutes: 5);
+            Fixture.Server(Fixture.SrvName, "OFF", DateTime.Now, 2);
+            Fixture.Server("Primary", "OFF", DateTime.Now, 1);
+            Fixture.Server("Idle", "ON", DateTime.Now.AddMinutes(-10), 3);
+            Assert.True(new Functions().checkSrvMaintenanceAndProcess());
+            Assert.Equal("ON", Fixture.Status(Fixture.SrvName));
+            Assert.Equal("OFF", Fixture.Status("Primary"));
+            Assert.Equal("OFF", Fixture.Status("Idle"));
+        }
+
+        [Fact]
+        public void AutoSwitchLeavesEverythingAloneWhileEveryCopyIsWithinTheLimit()
+        {
+            Fixture.Config(autoSwitch: true, minutes: 5);
+            // Other was last seen 4 minutes ago, inside the 5-minute limit, so it is not stalled
+            // and there is nothing to take over from.
+            Fixture.Server("Other", "ON", DateTime.Now.AddMinutes(-4), 2);
+            Fixture.Server(Fixture.SrvName, "OFF", DateTime.Now, 1);
+            Assert.False(new Functions().checkSrvMaintenanceAndProcess());
+            Assert.Equal("OFF", Fixture.Status(Fixture.SrvName));
+            Assert.Equal("ON", Fixture.Status("Other"));
             Assert.Empty(Fixture.Rows("select id from Modules_Notifications"));
         }
 
@@ -73,6 +101,7 @@
             // The stamp is stored as text in the form yyyyMMddHHmmssfff and must lie within the
             // last minute.
             Assert.InRange(DateTime.ParseExact(stamp, "yyyyMMddHHmmssfff", null), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal("ON", Fixture.Status(Fixture.SrvName));
             Assert.Equal("ON", Fixture.Status("Idle"));
             // Idle stays ON. The notice uses a generic subject, and its body names the stalled
             // copy.
@@ -80,5 +109,21 @@
             Assert.Equal("Service Maintenance", notification[0]);
             Assert.Contains("Service Idle not running since", (string)notification[1]);
         }
+
+        [Fact]
+        public void WithoutAutoSwitchNoNoticeIsWrittenWhileEveryCopyIsWithinTheLimit()
+        {
+            Fixture.Config(autoSwitch: false, minutes: 5);
+            Fixture.Server(Fixture.SrvName, "ON", DateTime.Now.AddDays(-1), 1);
+            Fixture.Server("Other", "ON", DateTime.Now.AddMinutes(-4), 2);
+            // The return value is not pinned here. The call must still restamp this copy, but it
+            // must not report Other, which is inside the limit.
+            new Functions().checkSrvMaintenanceAndProcess();
+
+            string stamp = (string)Fixture.Rows("select srv_dateProcessed from ArchivedVideo_SrvDetails where srv_name = @p0", Fixture.SrvName)[0][0];
+            Assert.InRange(DateTime.ParseExact(stamp, "yyyyMMddHHmmssfff", null), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal("ON", Fixture.Status("Other"));
+            Assert.Empty(Fixture.Rows("select id from Modules_Notifications"));
+        }
     }
 }
